When a zone bounds query is replaced by a newer one with different bounds, its late response is dropped and the caller that asked hears nothing. Let callers optionally learn that their query was superseded, so per-request state such as a spinner can be released. Existing calls must behave as before.

FetchZonesInBounds compares the key of the answered request with LastRequestKey. When they differ, it writes a trace line and returns. That is right for the data, since an old area should not overwrite a newer one, but the caller's callback never runs. Anything the caller tied to that particular request, such as a pending marker, has no signal to end on.

I add an optional trailing onSuperseded parameter of type Action and run it in the stale branch. Calling the normal callback with null or an empty ZoneListResponse would be simpler, but existing callers would then receive a result they do not get today and might clear a map that the newer query is about to fill. A separate hook keeps the two outcomes apart, and with a default of null, ordinary calls compile and behave as they do now. A method group conversion of FetchZonesInBounds to a delegate would need adjusting; that is probably not done anywhere, but it should be checked.

Take bounds (1, 2, 3, 4) followed by (1, 2, 3, 5) before the first reply. Today the first reply is traced and dropped, and its caller gets nothing. With the hook supplied, the first caller's onSuperseded runs once and its callback still does not. If both calls use (1, 2, 3, 4), the keys match, so neither reply is stale and neither hook runs.

The hook is caller code running in a response delegate, and the stale branch sits before the inner try, so I catch its exceptions and pass them to ReportFailure under the existing label. I do not invoke the callback there, because the query did not fail. IsCommunicating stays untouched in this branch, as the summary already promises. Tests should pin down the differing-bounds case, the equal-bounds case, an omitted hook, and a throwing hook that is reported without reaching the callback.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Only the latest call's response reaches its callback. A response from an earlier call
         /// whose bounds differ is traced and then dropped, without calling its callback or clearing
-        /// IsCommunicating.
-        /// </summary>
-        public void FetchZonesInBounds(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, ResultCallback<ZoneListResponse> callback = null)
+        /// IsCommunicating. For a dropped response onSuperseded runs instead, when one is given, so
+        /// the caller can release whatever it tied to that request.
+        /// </summary>
+        public void FetchZonesInBounds(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude, ResultCallback<ZoneListResponse> callback = null, Action onSuperseded = null)
         {
             IResponseHandler handler = null;
             // Label handed to ReportFailure by both catch blocks, so failures before sending and
@@ -106,6 +107,20 @@
                     if (!key.Equals(LastRequestKey))
                     {
                         TraceWriter.WriteTrace(ProgramTraceType.Pins, StringTable.GetString(1082527) + DateTime.Now.ToString(StringTable.GetString(1082463), CultureInfo.InvariantCulture));
+                        if (onSuperseded != null)
+                        {
+                            try
+                            {
+                                onSuperseded();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The query itself did not fail, so the error is reported but the
+                                // callback is still not called.
+                                ZoneListResponse failedResponse = new ZoneListResponse();
+                                ReportFailure(text, ex, failedResponse, null);
+                            }
+                        }
                         return;
                     }
                     try
